When a list arrives from the server, the client repeats the same work for every entry. In the auction listing, own listings, trade log, other sellers' offers and the all-crystal refresh, the shared data manager is looked up again for each record, and the category cache is probed more often than it needs to be. These lists arrive while the player is browsing or fighting, so the cost lands in a live frame. Handling one message should cost no more than its own entries require, with the stored lists, crystal states and refresh behaviour staying as they are.

The handlers that take lists from the server share one habit: they write UnitySingleton<DataManager>.Instance wherever they need shared state, including inside the loop over the entries. A single lookup is cheap enough, but here its count grows with the message. The object it returns is the same throughout one handler call, so every lookup after the first buys nothing.

The category listing is the clearest case. Take a message with nClear 1 and 20 records for a category with no cached snapshot. The present lines look the singleton up once for Clear, once for a ContainsKey that answers false, 20 times for Add, once for the second ContainsKey and twice to store the snapshot. That is 25 lookups. With one local reference taken at the top of the handler it is a single lookup, whatever the record count.

The cache handling has its own small waste. Clearing asks ContainsKey before Remove, and storing asks ContainsKey before choosing between the indexer and Add. Remove already does nothing for an absent key, and assigning through the indexer already covers both the insert and the replace. In the example above, three dictionary operations become two and the branch disappears, while the snapshot stored under nType has the same contents.

I considered going further and extending the cached snapshot in place rather than copying the whole working list for every message. That copy does grow as pages are appended. But the result is only equal if the cached list still matches the start of the working list, and other code probably alters the working list, for example after a purchase. Anyone holding an earlier snapshot would also see it grow under them. Copying a list of references is small next to decoding the goods, so I keep the fresh copy.

The decode loops for the category listing and for the player's own listings read the same record, apart from the seller id that only the first one carries. Both need the same cure, so I would rather have one hot loop than two that must be kept in step. A private helper takes the reader, a flag for the seller id and the list to fill. Because the destination is passed in, the caller resolves it once and the loop has no reason to go back to the singleton.

The order of reads is the part that must not move. Each record gives auction id, max price, time left, then the seller id if there is one, then an unused uint, then the goods. The unused uint still has to be consumed or SetBaseInfo would start four bytes early. I keep that read and only drop the local variable that held its value. For own listings the flag is false, so the seller field is neither read nor assigned, just as now.

The destination parameter is an ICollection<AuctionInfo>, since Add is all the loop needs. The interface call per record is negligible beside creating and decoding a Goods. Records still go in one at a time as they are decoded, so a blob that fails halfway leaves the same earlier records in the list as it does today. Collecting them first and adding them in bulk would change that, and I see no gain that would justify it.

The num check on the category listing stays where it is. A message with num 0 skips the decode and leaves the snapshot alone, and nClear 1 has still emptied the working list and dropped the cached entry by then. Own listings have no such gate today, and I do not add one, because that would change which blobs are read.

The crystal refresh does two repeated things per entry: the singleton lookup and the indexing into data. For three entries with points 20, 50 and 80, the present lines index data two, three and three times, eight in all, and look the singleton up three times. Holding the entry in a local makes that three index reads and one lookup. The states written are still 1, 0 and 2, because the comparisons against 25 and 75 are untouched.

I use var for that crystal entry because its type name does not appear in these lines. The loop only reads points and id, so a local works the same whether the element is a class or a struct. The bound stays at num, so a message whose data holds fewer than num entries fails at the same index as before. The window handling after the loop runs a fixed number of times per message, so I leave it out of this.

The trade log needs only the local reference. With num 50 it does 51 lookups today, one for Clear and 50 for Add, and afterwards it does one. The offers from other sellers are similar: Clear, the price update and each Add all go through the singleton, so 12 offers cost 14 lookups against one. Their record has neither an auction id nor a time, so it stays out of the shared helper rather than earning a second flag.

In that last handler I hold the data manager and not the list itself. UpDateOsPriceInfo runs between the Clear and the loop, and I have not checked whether it ever swaps OtherSellInfoList for another list. Reading the member through the held manager at each Add gives the current list either way, and a plain member read is not what costs anything here. The order of clearing, updating the price and then filling is unchanged.

Callers have nothing to adapt to. The message dispatch passes cmd to OnCrystalWarMsg and OnAuctionMsg, and no existing signature changes. The helper is private to the class. The wire format and the refresh flags stay the same too, which matters because the server and the windows depend on them.

A test should pin down the data and not the timing. Sending 10 records with nClear 1 and then 10 with nClear 0 for one category should leave 20 in both the working list and the snapshot, and clearing the working list afterwards should leave the snapshot at 20. A nClear 1 message for a category never cached should pass quietly. One blob with seller ids and one without, each holding at least two records, would catch any slip in the read order, since the second record would come out misaligned.

@@ -141,20 +141,22 @@
     {
         MSGS2C_CRYSTAL_SYNC_ALLCRYSTALSTATUS sync_AllCrystalStatus = 
             MySerializer.Deserialize<MSGS2C_CRYSTAL_SYNC_ALLCRYSTALSTATUS>(cmd.body);
+        DataManager dataManager = UnitySingleton<DataManager>.Instance;
         // The loop is bounded by the message's num field rather than by the length of data, so
         // data must hold at least num entries.
         for (int i = 0 ; i < sync_AllCrystalStatus.num ; i++)
         {
+            var crystal = sync_AllCrystalStatus.data[i];
             int state = 0;
             // Points become a three-way ownership state: 25 or below gives 1, 75 or above gives 2,
             // anything between gives 0. For example, 20 gives 1, 50 gives 0 and 80 gives 2.
-            if (sync_AllCrystalStatus.data[i].points <= 25)
+            if (crystal.points <= 25)
                 state = 1;
-            else if (sync_AllCrystalStatus.data[i].points >= 75)
+            else if (crystal.points >= 75)
                 state = 2;
             // Entries are keyed by crystal id, so ids missing from this message keep their
             // previous state.
-            UnitySingleton<DataManager>.Instance.battleResState[sync_AllCrystalStatus.data[i].id] = state;
+            dataManager.battleResState[crystal.id] = state;
         }
         // An already open bulwark window only gets its refresh flag; otherwise it is opened,
         // presumably reading battleResState on open.
@@ -293,13 +295,14 @@
     void OnAuctionGoodsList(CmdInfo cmd)
     {
         MSGS2C_AUCTIONADDLIST auctionList = MySerializer.Deserialize<MSGS2C_AUCTIONADDLIST>(cmd.body);
+        DataManager dataManager = UnitySingleton<DataManager>.Instance;
         // nClear 1 starts a fresh listing: the working list is emptied and the cached snapshot for
         // this category is dropped.
         if (auctionList.nClear == 1)
         {
-            UnitySingleton<DataManager>.Instance.AuctionGoodsList.Clear();
-            if (UnitySingleton<DataManager>.Instance.AuctionAllList.ContainsKey(auctionList.nType))
-                UnitySingleton<DataManager>.Instance.AuctionAllList.Remove(auctionList.nType);
+            dataManager.AuctionGoodsList.Clear();
+            // Remove does nothing when this category has no snapshot.
+            dataManager.AuctionAllList.Remove(auctionList.nType);
         }
 
         // num acts only as a has-data gate; the number of entries actually read comes from the
@@ -307,43 +310,14 @@
         if (auctionList.num != 0)
         {
             BinarySerializer binaryDeserialize = new BinarySerializer(auctionList.data, 0);
-            // The blob is a count followed by fixed-order records, so every read below must match
-            // the server's layout exactly or all later fields shift.
-            int listNum = binaryDeserialize.ReadInt();
-            for (int i = 0; i < listNum; i++)
-            {
-                AuctionInfo info = new AuctionInfo();
-                // Each record has these fields in order: auction id (uint), max price (int), time
-                // left (uint), seller id (uint), an extra uint, and then the goods' base info.
-                info.dwAuctionID = binaryDeserialize.ReadUInt();
-                info.TagMaxPrice = binaryDeserialize.ReadInt();
-                info.lefttime = binaryDeserialize.ReadUInt();
-                info.strSellerId = binaryDeserialize.ReadUInt();
-                // The value is read only to advance the stream past this field; skipping the read
-                // would misalign SetBaseInfo.
-                UInt32 glt = binaryDeserialize.ReadUInt();  //暂时没用到
-                Goods good = new Goods();
-                // SetBaseInfo reads the goods' data from the same stream and leaves the position
-                // at the start of the next record.
-                good.SetBaseInfo(binaryDeserialize);
-                info.goods = good;
-
-                // Without nClear 1 the entries are appended, so the listing builds up across
-                // messages; for example, 10 entries with nClear 1 and then 10 more with nClear 0
-                // leave 20 in both the working list and the snapshot.
-                UnitySingleton<DataManager>.Instance.AuctionGoodsList.Add(info);
-            }
-
-            if (UnitySingleton<DataManager>.Instance.AuctionAllList.ContainsKey(auctionList.nType))
-            {
-                // The dictionary stores a copy of AuctionGoodsList, so a later Clear on
-                // AuctionGoodsList leaves the list stored here as it is.
-                UnitySingleton<DataManager>.Instance.AuctionAllList[auctionList.nType] = new List<AuctionInfo>(UnitySingleton<DataManager>.Instance.AuctionGoodsList);
-            }
-            else
-            {
-                UnitySingleton<DataManager>.Instance.AuctionAllList.Add(auctionList.nType, new List<AuctionInfo>(UnitySingleton<DataManager>.Instance.AuctionGoodsList));
-            }
+            // Without nClear 1 the entries are appended, so the listing builds up across
+            // messages; for example, 10 entries with nClear 1 and then 10 more with nClear 0
+            // leave 20 in both the working list and the snapshot.
+            ReadAuctionRecords(binaryDeserialize, true, dataManager.AuctionGoodsList);
+
+            // The dictionary stores a copy of AuctionGoodsList, so a later Clear on
+            // AuctionGoodsList leaves the list stored here as it is.
+            dataManager.AuctionAllList[auctionList.nType] = new List<AuctionInfo>(dataManager.AuctionGoodsList);
             binaryDeserialize = null;
         }
 
@@ -383,30 +357,47 @@
         }
     }
 
-    //发布中的商品
-    void OnMyAuction(CmdInfo cmd)
-    {
-        MSGS2C_AUCTIONPERSONALLIST auctionComplete = MySerializer.Deserialize<MSGS2C_AUCTIONPERSONALLIST>(cmd.body);
-        // The player's own listings are always replaced in full, and unlike the goods list no num
-        // gate is applied before reading the blob.
-        UnitySingleton<DataManager>.Instance.AuctionSellList.Clear();
-        BinarySerializer binaryDeserialize = new BinarySerializer(auctionComplete.data, 0);
+    /// <summary>
+    /// Decodes a count followed by that many auction records and adds each one to target. The
+    /// caller resolves target once, so the loop makes no singleton lookup per record.
+    /// </summary>
+    private void ReadAuctionRecords(BinarySerializer binaryDeserialize, bool hasSellerId, ICollection<AuctionInfo> target)
+    {
+        // Every read below must match the server's layout exactly or all later fields shift.
         int listNum = binaryDeserialize.ReadInt();
         for (int i = 0; i < listNum; i++)
         {
             AuctionInfo info = new AuctionInfo();
-            // This record layout has no seller id: id, max price, time left, an extra uint, then
-            // the goods.
+            // Each record has these fields in order: auction id (uint), max price (int), time left
+            // (uint), seller id (uint, only with hasSellerId), an extra uint, and then the goods'
+            // base info.
             info.dwAuctionID = binaryDeserialize.ReadUInt();
             info.TagMaxPrice = binaryDeserialize.ReadInt();
             info.lefttime = binaryDeserialize.ReadUInt();
-            UInt32 glt = binaryDeserialize.ReadUInt();  //暂时没用到
+            if (hasSellerId)
+                info.strSellerId = binaryDeserialize.ReadUInt();
+            // Read only to advance the stream; skipping it would misalign SetBaseInfo.
+            binaryDeserialize.ReadUInt();  //暂时没用到
             Goods good = new Goods();
+            // SetBaseInfo leaves the position at the start of the next record.
             good.SetBaseInfo(binaryDeserialize);
             info.goods = good;
 
-            UnitySingleton<DataManager>.Instance.AuctionSellList.Add(info);
-        }
+            target.Add(info);
+        }
+    }
+
+    //发布中的商品
+    void OnMyAuction(CmdInfo cmd)
+    {
+        MSGS2C_AUCTIONPERSONALLIST auctionComplete = MySerializer.Deserialize<MSGS2C_AUCTIONPERSONALLIST>(cmd.body);
+        DataManager dataManager = UnitySingleton<DataManager>.Instance;
+        // The player's own listings are always replaced in full, and unlike the goods list no num
+        // gate is applied before reading the blob.
+        dataManager.AuctionSellList.Clear();
+        BinarySerializer binaryDeserialize = new BinarySerializer(auctionComplete.data, 0);
+        // The records of the player's own listings carry no seller id.
+        ReadAuctionRecords(binaryDeserialize, false, dataManager.AuctionSellList);
 
         UIAuction.refreshSelling = true;
     }              
@@ -414,11 +405,12 @@
     void OnAuctionLog(CmdInfo cmd)
     {
         MSGS2C_AUCTIONLOG auctionComplete = MySerializer.Deserialize<MSGS2C_AUCTIONLOG>(cmd.body);
+        DataManager dataManager = UnitySingleton<DataManager>.Instance;
         // The log is replaced in full with the first num entries of data.
-        UnitySingleton<DataManager>.Instance.AuctionLogList.Clear();
+        dataManager.AuctionLogList.Clear();
         for (int i = 0; i < auctionComplete.num; i++)
         {
-            UnitySingleton<DataManager>.Instance.AuctionLogList.Add(auctionComplete.data[i]);
+            dataManager.AuctionLogList.Add(auctionComplete.data[i]);
         }
         UIAuction.refreshLog = true;
         // nType 1 flags the buy log for refresh; any other value flags the sell log.
@@ -450,10 +442,11 @@
     void OnOtherSellInfo(CmdInfo cmd)
     {
         MSGS2C_AUCTIONREFERLIST auctionComplete = MySerializer.Deserialize<MSGS2C_AUCTIONREFERLIST>(cmd.body);
-        UnitySingleton<DataManager>.Instance.OtherSellInfoList.Clear();
+        DataManager dataManager = UnitySingleton<DataManager>.Instance;
+        dataManager.OtherSellInfoList.Clear();
         // The price info for the goods index is updated before the list of other sellers' offers
         // is rebuilt from the blob.
-        UnitySingleton<DataManager>.Instance.UpDateOsPriceInfo(auctionComplete.nGoodeIndex, auctionComplete.ucUnitPirceType, auctionComplete.fUnitPrice);
+        dataManager.UpDateOsPriceInfo(auctionComplete.nGoodeIndex, auctionComplete.ucUnitPirceType, auctionComplete.fUnitPrice);
         BinarySerializer binaryDeserialize = new BinarySerializer(auctionComplete.data, 0);
         int listNum = binaryDeserialize.ReadInt();
         for(int i = 0;i < listNum; i++)
@@ -467,7 +460,7 @@
             good.SetBaseInfo(binaryDeserialize);
             info.goods = good;
 
-            UnitySingleton<DataManager>.Instance.OtherSellInfoList.Add(info);
+            dataManager.OtherSellInfoList.Add(info);
         }
         // The sell window's flag is set only when the auction UI exists, so offers arriving with
         // it closed just sit in OnlySellInfoList.
